An activity row can hold a chargeable job account while the non-chargeable one is empty, or the reverse, and nothing on the row tells a bound view so. Give views a bindable, read-only indication of this half-filled state that stays current as either account changes.

NonChargeableJobAccId and ChargeableJobAccId are independent nullable ids. Each setter stores a changed value and raises NotifyPropertyChanged for its own name only. A view that wants to highlight a row with just one of the two filled in has to bind to both and combine them itself. The activities screen copies both ids onto the company item as they stand, so a half-filled pair travels along without any hint.

I want a get-only bool, IsJobAccIncomplete, that compares HasValue on the two fields. It is computed on read, because a stored flag would be a third piece of state to keep in step with the ids. A computed property cannot announce itself, though, so both setters also have to raise its name, inside the existing guard and after their own notification. The header says each property wraps a private field, so it needs a sentence about this exception.

Take a new row with both ids null and assign 1200 to NonChargeableJobAccId. Today that raises one notification, and the row offers no further information. With the change it raises NonChargeableJobAccId and then IsJobAccIncomplete, which reads true. Assigning 1300 to ChargeableJobAccId raises that name and the flag's name again, and the flag now reads false. Both ids empty also reads false: I treat that as accounts not set up, not as a mismatch. An id of 0 counts as filled in, since only null means unset here.

Moving an id from 1200 to 1250 raises the flag's name although its value may not flip; a binding simply reads it again. Code that listens to every property name on the row will see one extra name per changed id, so any such listener in the parent grid still has to be checked. Tests should pin down the four null and non-null combinations, the notification from each setter, and silence when the same id is assigned again.

@@ -3,7 +3,8 @@
  * registration flags and a collection of ActLangView children. Each property wraps a private field
  * and raises the inherited NotifyPropertyChanged with its own public name, so bound controls
  * refresh. Most setters first compare the new value with the stored one and stay silent when
- * nothing changed. TimeRegIsBillable notifies on every assignment.
+ * nothing changed. TimeRegIsBillable notifies on every assignment. IsJobAccIncomplete has no field
+ * of its own: it is computed from the two job account ids, whose setters notify for it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -340,6 +341,7 @@
         {
           nonChargeableJobAccId = value;
           NotifyPropertyChanged("NonChargeableJobAccId");
+          NotifyPropertyChanged("IsJobAccIncomplete");
         }
       }
     }
@@ -355,7 +357,20 @@
         {
           chargeableJobAccId = value;
           NotifyPropertyChanged("ChargeableJobAccId");
-        }
+          NotifyPropertyChanged("IsJobAccIncomplete");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when exactly one of NonChargeableJobAccId and ChargeableJobAccId is set. Both set and
+    /// both unset give false, and an id of 0 counts as set.
+    /// </summary>
+    public bool IsJobAccIncomplete
+    {
+      get
+      {
+        return nonChargeableJobAccId.HasValue != chargeableJobAccId.HasValue;
       }
     }
 
